Flipping the VAT switch on the add-line page does not update the price. After picking a price-list entry and then toggling VAT, the fields still show the old figure until the entry is tapped again. That is easy to miss and can put a wrongly taxed price on the document.

The price fields are filled from a price-list entry only inside ListFiyatlar_ItemSelected, which calls FiyatHesapla with the tapped stokfiyat. FiyatHesapla reads chkkdv.IsToggled to decide whether VAT is added or removed. The switch itself has no handler, so changing it does nothing to txttlfiyat, txtdovizfiyat or txteurfiyat. The selection is also cleared right after the calculation so the same row can be tapped again. As a result, the page no longer knows which entry the current price came from.

I want to keep a reference to the last tapped entry and subscribe to chkkdv.Toggled from the constructor. The handler then reruns FiyatHesapla with that entry. I am not adding a separate VAT adjustment of whatever number is in the TL field. That number may be typed by hand, or be the initial stok.fiyatlistesi price, whose VAT state the page does not know. Recomputing from the remembered entry reuses the one place where the DAHİL and HARİÇ rules live.

The subscription goes after the fismi block. Setting IsToggled there for VAT-included documents therefore does not fire the handler during construction, and the switch stays locked for those documents anyway. If no entry has been tapped yet, the handler does nothing, so the initial price from EkranaYaz is left alone. One behaviour to accept is that toggling after picking an entry and then typing a price by hand replaces the typed price with the recomputed list price. That matches what tapping the entry again would do. The comment above ListFiyatlar_ItemSelected needs to mention that the entry is remembered. A test should pin down that toggling before any selection leaves the fields unchanged, and that toggling after a selection matches tapping that entry with the new switch state.

Take KDV 18 and a TL entry of 118 DAHİL, with the switch off. Tapping it shows 100. Turning the switch on today still shows 100. With the new lines it shows 118, because the switch-on branch keeps a DAHİL TL price unchanged. Turning it back off shows 100 again.

@@ -29,6 +29,10 @@
                 chkkdv.IsToggled = true;
                 chkkdv.IsEnabled = false;
             }
+
+            // Subscribed after the fismi block, so locking the switch above does not re-price
+            // anything. Later flips re-price the last tapped price-list entry.
+            chkkdv.Toggled += chkkdv_Toggled;
 
             // Must run after stok is assigned, because EkranaYaz reads it.
             EkranaYaz();
@@ -115,15 +119,31 @@
             await Navigation.PopAsync();
         }
 
+        // Last tapped price-list entry, kept so the VAT switch can re-price it.
+        model.stokfiyat secilifiyat;
+
+        /// <summary>
+        /// Recomputes the prices from the last tapped entry when the VAT switch changes. Does
+        /// nothing until an entry has been tapped.
+        /// </summary>
+        private void chkkdv_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (secilifiyat != null)
+            {
+                FiyatHesapla(secilifiyat);
+            }
+        }
+
         /// <summary>
         /// Clearing the selection lets the same price be tapped again. The handler re-enters with
-        /// null, which the check skips.
+        /// null, which the check skips. The tapped entry is remembered for the VAT switch.
         /// </summary>
         private void ListFiyatlar_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
             {
                 model.stokfiyat sf = e.SelectedItem as model.stokfiyat;
+                secilifiyat = sf;
                 FiyatHesapla(sf);
                 (sender as ListView).SelectedItem = null;
             }
